The amounts that toText writes out in Spanish are wrong for some numbers of a thousand and up. When a count ends in one and stands before MIL, MILLONES or BILLONES, the text keeps the full UNO, so 21000 reads "VEINTIUNO MIL" instead of "VEINTIUN MIL". Plural millions also carry a stray space: 2000000 ends in a blank, and 2000001 has two blanks in the middle. These words are printed on reports as the legal wording of a sum, so they should be grammatical and single-spaced. A number that simply ends in one, such as 21 or 1021, must still end in UNO.

toText spells a number by recursion: it takes a leading part, spells that, attaches a unit word and then spells the remainder. The trouble is that the leading part is spelled exactly as if it stood alone. Spanish does not work that way for a count that ends in one, because the word is shortened to UN when a masculine noun such as MILLONES, or the word MIL, comes after it.

The value 21000 shows it. It falls in the branch for values below 1000000, which calls toText on 21 and appends " MIL". The call for 21 goes through the VEINTI branch, which calls toText on 1 and gets "UNO". The result is "VEINTIUNO MIL". In the same way 31000 gives "TREINTA Y UNO MIL", 101000 gives "CIENTO UNO MIL", and 21000000 gives "VEINTIUNO MILLONES" with a blank after it. The branch for BILLONES builds its count with the same plain call, so it has the same fault.

The second fault sits only in the branch for millions in the plural. It appends " MILLONES " with a trailing blank, and when there is a remainder it also puts " " in front of it. So 2000000 comes out with a blank at the end, and 2000001 comes out as "DOS MILLONES", two blanks, "UNO". The branches for MIL and BILLONES do not have that extra blank, which tells me it is an accident and not a layout choice.

Both matter in print. The project report builds its line from "Son: ", the spelled amount and " CON ", so a round sum of two million shows two blanks before CON today, and a sum of twenty-one thousand shows the ungrammatical count. I treat the two faults as one job, because both come from how a count, its unit and the remainder are put together.

The smallest cure for the grammar would be to look at the finished count and cut the last letter when it ends in UNO. That would work for the words in use here, but it repairs a string after the fact and leaves the rule far from the place where the word is chosen. I prefer to tell the spelling code what follows the number. A bool named antesDeUnidad travels down the recursion, and the branch for 1 picks "UN" or "UNO" from it. That is the only place where the two words differ.

Since toText is public and reports call it with a single argument, its signature stays. It keeps the truncation and the "MENOS " prefix, and then hands a whole, non-negative number to a private method, enLetras, with the flag set to false. For a caller the default meaning is therefore a number that stands on its own, and toText(21) still gives "VEINTIUNO".

The flag has to reach every branch whose last word can be UNO. Those are the twenties, the two-digit numbers joined with " Y ", the range from 101 to 199 and the other hundreds with a remainder. In each of them only the final part matters. The leading part of 47 is 40 and the leading part of 345 is 300, and neither can end in one, so those calls can stay on plain toText.

The remainder after a large unit needs the flag too, and this is the case that is easiest to miss. A count of millions can itself contain thousands. For 21001000000 the count is 21001, and the right text is "VEINTIUN MIL UN MILLONES". The first UN is short because MIL follows it, and the second because MILLONES follows it. So when enLetras spells 21001 as a count, the remainder of 1 must inherit the true flag from the outer call and not fall back to false.

For the joining I want one rule in one place. At present the text for a remainder is glued on in several branches, each with its own blank, and that is how the millions branch drifts from the rest. A small private helper, restoEnLetras, returns one blank plus the words when the remainder is above zero and an empty string otherwise. No unit word then carries a trailing blank of its own.

With that helper, the separate branches for exactly 1000, 1001 to 1999, exactly 1000000, 1000001 to 1999999, exactly 10^12 and the range between 10^12 and 2·10^12 have no reason to exist. They differ from the general branches only in the singular head and in whether a remainder is present. Each scale becomes one branch that works out its count once, uses "MIL", "UN MILLON" or "UN BILLON" when the count is 1, and otherwise spells the count with the flag set to true. I would rather do this than pass the flag through nine nearly equal branches, where one forgotten call would bring the fault back.

Following 21000 through the new code, miles is 21, so enLetras(21, true) goes to the twenties branch, asks for 1 with the flag still true and gets "UN". The head is "VEINTIUN MIL", the remainder is 0, and nothing follows it. For 2000001, millones is 2, the head is "DOS MILLONES", and the remainder of 1 arrives with the flag false, so the answer is "DOS MILLONES UNO" with a single blank.

Results that are right today must not move. The value 1000 is still "MIL", 1000000 is still "UN MILLON" and 10^12 is still "UN BILLON", because a count of 1 picks the fixed head and the remainder is empty. For the millions and the billions I keep the subtraction for the remainder, and I keep the test for a remainder above zero, so a rounding slip in a very large double that leaves a remainder below zero still adds no words. A negative number such as -21000 becomes "MENOS VEINTIUN MIL", since the sign is dealt with before the spelling begins.

I write VEINTIUN without an accent. The careful spelling has one, but the words here are plain capitals, with MILLON and BILLON also unaccented, and mixing the two styles on one printed line would look worse. I also leave the final UNO of an amount alone. Whether "UNO CON 50/100" should be shortened before a currency name depends on the sentence that the caller builds, and toText knows nothing of that sentence.

A test should pin down 21000, 31000, 101000, 21000000 and 21001000000 for the short form, and 1, 21, 101 and 1021 for the full form. It should compare 2000000 and 2000001 as exact strings, so that a stray blank fails the test. The values 1000, 1001, 1000000, 1000001, 10^12 and 10^12 + 1 deserve checks as well, because they now go through the general branches. Any stored expected text that contains the doubled blank would need updating, and whether such text exists still has to be checked.

@@ -5,7 +5,8 @@
  * arithmetic helpers parse with double.Parse, so they follow the current culture's number format,
  * and on a parse failure they return the input or an empty string instead of throwing. toText
  * builds its words by recursion, splitting a number into a leading part and a remainder that
- * further calls spell out.
+ * further calls spell out. A count that stands before MIL, MILLONES or BILLONES ends in UN
+ * instead of UNO.
  */
 using System;
 
@@ -122,26 +123,38 @@
         }
 
         /// <summary>
-        /// Checks ranges from small to large and builds each answer from fixed words plus recursive
-        /// calls on a leading part and a remainder.
+        /// Spells the whole part of value in capitals, with "MENOS " in front when it is negative.
+        /// The words are separated by one space, and there is no space at either end.
         /// </summary>
         public static System.String toText(double value)
         {
-            System.String fromText = "";
-
-            // Drops the fraction toward zero so the exact-equality tests can match: 12.9 is
-            // spelled as "DOCE".
+            // Drops the fraction toward zero so the exact-equality tests in enLetras can match:
+            // 12.9 is spelled as "DOCE".
             value = System.Math.Truncate(value);
             // -12.9 truncates to -12 and becomes "MENOS DOCE".
             if (value < 0) return "MENOS " + toText(-value);
 
+            return enLetras(value, false);
+        }
+
+        /// <summary>
+        /// Checks ranges from small to large and builds each answer from fixed words plus recursive
+        /// calls on a leading part and a remainder. The value must be whole and not negative.
+        /// antesDeUnidad is true when the number counts a unit word that follows it (MIL, MILLONES
+        /// or BILLONES), where a final one is written "UN" instead of "UNO".
+        /// </summary>
+        private static System.String enLetras(double value, bool antesDeUnidad)
+        {
+            System.String fromText = "";
+
             if (value == 0)
             {
                 fromText = "CERO";
             }
             else if (value == 1)
             {
-                fromText = "UNO";
+                // The only word that depends on what follows: "UNO" alone, "UN" before a unit.
+                fromText = antesDeUnidad ? "UN" : "UNO";
             }
             else if (value == 2)
             {
@@ -211,8 +224,8 @@
             }
             else if (value < 30)
             {
-                // Covers 21 to 29: 21 becomes "VEINTI" + "UNO".
-                fromText = "VEINTI" + toText(value - 20);
+                // Covers 21 to 29: 21 becomes "VEINTI" + "UNO", or "VEINTI" + "UN" before a unit.
+                fromText = "VEINTI" + enLetras(value - 20, antesDeUnidad);
             }
             else if (value == 30)
             {
@@ -244,9 +257,9 @@
             }
             else if (value < 100)
             {
-                // Splits off the round ten: 47 gives toText(40) + " Y " + toText(7), which is
-                // "CUARENTA Y SIETE".
-                fromText = toText(System.Math.Truncate(value / 10) * 10) + " Y " + toText(value % 10);
+                // Splits off the round ten: 47 gives the words for 40 and 7 joined by " Y ", which
+                // is "CUARENTA Y SIETE". Before a unit, 31 gives "TREINTA Y UN".
+                fromText = toText(System.Math.Truncate(value / 10) * 10) + " Y " + enLetras(value % 10, antesDeUnidad);
             }
             else if (value == 100)
             {
@@ -254,8 +267,9 @@
             }
             else if (value < 200)
             {
-                // Covers 101 to 199: 150 becomes "CIENTO CINCUENTA".
-                fromText = "CIENTO " + toText(value - 100);
+                // Covers 101 to 199: 150 becomes "CIENTO CINCUENTA". Before a unit, 101 becomes
+                // "CIENTO UN".
+                fromText = "CIENTO " + enLetras(value - 100, antesDeUnidad);
             }
             else if ((value == 200) || (value == 300) || (value == 400) || (value == 600) || (value == 800))
             {
@@ -277,72 +291,47 @@
             }
             else if (value < 1000)
             {
-                // 345 gives toText(300) + " " + toText(45), which is "TRESCIENTOS CUARENTA Y
-                // CINCO".
-                fromText = toText(System.Math.Truncate(value / 100) * 100) + " " + toText(value % 100);
-            }
-            else if (value == 1000)
-            {
-                fromText = "MIL";
-            }
-            else if (value < 2000)
-            {
-                // 1500 becomes "MIL QUINIENTOS". The remainder here is never zero, because 1000
-                // matched above.
-                fromText = "MIL " + toText(value % 1000);
+                // 345 gives the words for 300 and 45 joined by " ", which is "TRESCIENTOS CUARENTA
+                // Y CINCO". Only the last part can end in one.
+                fromText = toText(System.Math.Truncate(value / 100) * 100) + " " + enLetras(value % 100, antesDeUnidad);
             }
             else if (value < 1000000)
             {
-                // 2500 first gives "DOS MIL". The remainder of 500 is added only when it is
-                // nonzero, so 3000 stays "TRES MIL".
-                fromText = toText(System.Math.Truncate(value / 1000)) + " MIL";
-                if ((value % 1000) > 0)
-                {
-                    fromText = fromText + " " + toText(value % 1000);
-                }
-            }
-            else if (value == 1000000)
-            {
-                fromText = "UN MILLON";
-            }
-            else if (value < 2000000)
-            {
-                // Covers 1000001 to 1999999, so the remainder after one million is always
-                // positive.
-                fromText = "UN MILLON " + toText(value % 1000000);
+                // One thousand is "MIL" with no count, so 1500 becomes "MIL QUINIENTOS". Any other
+                // count stands before its unit: 21000 becomes "VEINTIUN MIL".
+                double miles = System.Math.Truncate(value / 1000);
+                fromText = (miles == 1) ? "MIL" : enLetras(miles, true) + " MIL";
+                fromText = fromText + restoEnLetras(value % 1000, antesDeUnidad);
             }
             else if (value < 1000000000000d)
             {
-                fromText = toText(System.Math.Truncate(value / 1000000)) + " MILLONES ";
+                // The count can reach 999999, so it may hold thousands of its own: 21001 million
+                // becomes "VEINTIUN MIL UN MILLONES".
+                double millones = System.Math.Truncate(value / 1000000);
+                fromText = (millones == 1) ? "UN MILLON" : enLetras(millones, true) + " MILLONES";
                 // The remainder comes from subtraction instead of %. For 2500000 it is 500000,
                 // which is added after "DOS MILLONES".
-                if ((value - System.Math.Truncate(value / 1000000) * 1000000) > 0)
-                {
-                    fromText = fromText + " " + toText(value - System.Math.Truncate(value / 1000000) * 1000000);
-                }
-            }
-            else if (value == 1000000000000d)
-            {
-                fromText = "UN BILLON";
-            }
-            else if (value >= 2000000000000d)
-            {
-                // 3000000000000 gives "TRES BILLONES", and any nonzero remainder below 10^12
-                // follows it.
-                fromText = toText(System.Math.Truncate(value / 1000000000000d)) + " BILLONES";
-                if ((value - System.Math.Truncate(value / 1000000000000d) * 1000000000000d) > 0)
-                {
-                    fromText = fromText + " " + toText(value - System.Math.Truncate(value / 1000000000000d) * 1000000000000d);
-                }
+                fromText = fromText + restoEnLetras(value - millones * 1000000, antesDeUnidad);
             }
             else
             {
-                // Only values strictly between 10^12 and 2·10^12 reach this branch, since every
-                // other range matched above.
-                fromText = "UN BILLON " + toText(value - System.Math.Truncate(value / 1000000000000d) * 1000000000000d);
+                // 3000000000000 gives "TRES BILLONES", and any positive remainder follows it.
+                double billones = System.Math.Truncate(value / 1000000000000d);
+                fromText = (billones == 1) ? "UN BILLON" : enLetras(billones, true) + " BILLONES";
+                fromText = fromText + restoEnLetras(value - billones * 1000000000000d, antesDeUnidad);
             }
 
             return fromText;
+        }
+
+        /// <summary>
+        /// Spells what is left after MIL, MILLONES or BILLONES, with the one space that separates
+        /// it from the unit. Without a positive remainder the result is "", so a round number such
+        /// as 3000 stays "TRES MIL".
+        /// </summary>
+        private static System.String restoEnLetras(double resto, bool antesDeUnidad)
+        {
+            return (resto > 0) ? " " + enLetras(resto, antesDeUnidad) : "";
         }
     }
 }
